Monitoring samples and disk entries do not have dependable starting values. Clearing a sample leaves several GPU members and the total memory figure from the previous reading in place. On a new sample, some text members are null while the rest are empty. Data read back through the serializer can bring nulls, and a disk entry stored without its SSD flag comes back as non-SSD although a new entry counts as SSD.

New, cleared and deserialized objects should agree: text empty and never null, numbers zero, a disk list always present, SSD assumed unless stated. Serialized names must not change.

The sample class has one place where starting values are decided, and that is Clear. The constructor runs it, so a new instance is meant to come up with zeros, empty strings and an empty disk list. The trouble is that Clear does not cover every member, and that one whole way of creating instances never goes through it.

The gap in Clear is spelled out in its own comment: GpuFanSpeed3, GpuFanSpeed4, GPU_Name, TotalMemoryInMB, GpuClock and GpuVRAM keep their values. That has two effects. On a reused instance they still carry the previous reading after a reset. On a fresh instance they are null or 0, because nothing has ever set them, so five strings are null right beside siblings such as GpuFanSpeed and CPU_Name that are empty.

Take a sample whose GpuFanSpeed and GpuFanSpeed3 both hold "1200" and whose TotalMemoryInMB is 16384. After Clear today, GpuFanSpeed is "", but GpuFanSpeed3 is still "1200" and TotalMemoryInMB is still 16384. If the next reading supplies no third fan value, the old one passes for a current one. With the reset completed, the same call leaves "", "" and 0, and nothing of the earlier reading is left.

The second hole is deserialization. DataContractSerializer does not run constructors, so neither Clear nor a field initializer has any effect on objects it builds. A member absent from the data simply holds the type's own default: null for a string or a list, 0 for a number, false for a bool. For a sample this means UserDiskInfoList can be null after reading although a constructed sample always has a list, and a loop over it would throw.

Disk_Info shows the same cause in a quieter form. Its isSSD field is initialized to true, so a disk built with new counts as an SSD until told otherwise. An entry read from data that has Disk_Name "C:" and no IsSSD comes back with IsSSD false today, since the initializer is skipped. Nothing fails; the entry just reports the opposite of what the class declares as its default. After the change the same data gives true, while data that states IsSSD as false still gives false.

The two classes need different hooks. For a sample, everything that can go wrong on reading shows up as null, because the numeric defaults are already 0. One callback after deserialization that replaces null strings with "" and a null list with an empty one is therefore enough. Running Clear before the members are read would handle absent members, but it would not handle members that are present and null.

That last case is not exotic. A DataMember that sets only a Name writes null values out explicitly, so a sample saved today without a GPU_Name probably carries that member as an explicit null. Reading it assigns null over any default put there beforehand. Filling in afterwards covers absent and null alike, which is why I prefer it for the strings and the list.

For IsSSD the reasoning runs the other way. Once reading is finished, a false that was stored and a false that arose because the member was missing look identical. The default has to be in place before the members are assigned, so Disk_Info needs a callback that runs at the start. It also needs a small one at the end for Disk_Name, for the same explicit null reason as the sample's strings.

I considered putting the null handling into the property setters instead. That would catch nulls from every source, but it would also change what a caller sees after deliberately assigning null to a live object, and it would require a backing field for each of the fourteen strings in the sample. The problem is about starting values and about reading data, so I keep the setters as plain as they are now.

With the disk defaults gathered in one private method that both the constructor and the callback use, the isSSD initializer has no purpose left, and neither do the backing fields, whose accessors only get and set. I turn the five properties into automatic ones, the form the sample class already uses. Their names, types and DataMember names remain the same, and since the old fields carried no DataMember they were never part of the contract. The constructor is public and takes no arguments, so creating a Disk_Info works as it does now.

Some differences are visible to callers. A new sample has "" where the five strings were null, and a new disk entry has "" for Disk_Name, so code that compares one of these with null to detect a missing value needs to test for empty as well. The written data changes accordingly, from a null to an empty string in the same member; the format itself is the same, and older data stays readable.

The other visible difference is that GPU_Name and TotalMemoryInMB no longer survive a reset. Those two look like values that rarely change, so a caller might set them once and then clear the sample on each round. That still has to be checked. I reset them anyway because CPU_Name, which is just as stable, is already reset by Clear, so anyone reusing a sample probably has to supply names again in any case. Keeping a few exceptions would preserve exactly the ambiguity I want to be rid of.

The comments need to move with the behaviour. The constructor's remark that deserialized instances skip the defaults, the list of members that Clear leaves alone, and the note on the SSD field all become false. I also state the shared rule in the header, because the next person to introduce a member has to know that a new string belongs both in the reset and in the step that runs after reading.

Tests should pin down the agreement between the paths. One fills every member of a sample, clears it, and compares each member with a fresh instance. Another reads a sample with no members and one with explicit nulls, and expects empty strings and an empty list from both, while a sample with real values must come back unaltered. For disks, I want the missing, true and false cases of IsSSD, plus a null Disk_Name. A check that the serialized member names are unchanged completes the set.

@@ -3,6 +3,11 @@
  * with its list of disk entries, and a small support summary. The serialized names come from the
  * DataContract and DataMember Name values, not the C# names. Renaming a property therefore keeps
  * the format, but changing a Name breaks data written under the old one.
+ *
+ * Samples and disk entries each have one set of defaults: empty text, zeros, an empty disk list,
+ * and SSD assumed. Building one with new, clearing a sample, and reading data that lacks a member
+ * or holds null text all lead to those defaults. A new string member of a sample therefore
+ * belongs both in Clear and in FillMissingValues.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +59,7 @@
         /// <summary>
         /// Running Clear means a new instance has zeros, empty strings and an empty disk list
         /// instead of nulls. DataContractSerializer does not call constructors when it
-        /// deserializes, so instances it creates skip this.
+        /// deserializes, so FillMissingValues brings the instances it creates to the same defaults.
         /// </summary>
         public Define_MonitoringData()
         {
@@ -62,9 +67,8 @@
         }
 
         /// <summary>
-        /// Clear resets only the members listed below. GpuFanSpeed3, GpuFanSpeed4, GPU_Name,
-        /// TotalMemoryInMB, GpuClock and GpuVRAM keep their values, so on a fresh instance they are
-        /// null or 0.
+        /// Clear resets every member, so nothing of an earlier reading is left behind. The values
+        /// assigned here are also the ones a fresh instance starts with.
         /// </summary>
         public void Clear()
         {
@@ -79,18 +83,49 @@
             GpuTemperature_int = 0;
             EthernetTraffic = 0;
             WifiTraffic = 0;
+            TotalMemoryInMB = 0;
             PowerPlanName = "";
             PowerConsumption = "";
             CpuFanSpeed = "";
             GpuFanSpeed = "";
+            GpuFanSpeed3 = "";
+            GpuFanSpeed4 = "";
             CpuTemperature = "";
             GpuTemperature = "";
             CpuClock = "";
             CpuVClock = "";
             CPU_Name = "";
+            GPU_Name = "";
+            GpuClock = "";
+            GpuVRAM = "";
             // A new list is assigned rather than the old one emptied, so code still holding the
             // previous list keeps its entries.
             UserDiskInfoList = new List<Disk_Info>();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has assigned the members. A string or list that the data leaves
+        /// out, or stores as null, is null at this point and gets the value Clear would give it.
+        /// The numbers need no care here, because a missing one is already 0.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingValues(StreamingContext context)
+        {
+            PowerPlanName = PowerPlanName ?? "";
+            PowerConsumption = PowerConsumption ?? "";
+            CpuFanSpeed = CpuFanSpeed ?? "";
+            GpuFanSpeed = GpuFanSpeed ?? "";
+            GpuFanSpeed3 = GpuFanSpeed3 ?? "";
+            GpuFanSpeed4 = GpuFanSpeed4 ?? "";
+            CpuTemperature = CpuTemperature ?? "";
+            GpuTemperature = GpuTemperature ?? "";
+            CpuClock = CpuClock ?? "";
+            CpuVClock = CpuVClock ?? "";
+            CPU_Name = CPU_Name ?? "";
+            GPU_Name = GPU_Name ?? "";
+            GpuClock = GpuClock ?? "";
+            GpuVRAM = GpuVRAM ?? "";
+            UserDiskInfoList = UserDiskInfoList ?? new List<Disk_Info>();
         }
 
         #region Properties (25)
@@ -185,56 +220,61 @@
     {
 
         /// <summary>
-        /// Starts true, so a disk counts as an SSD unless IsSSD is set to false. Field initializers
-        /// also do not run under DataContractSerializer deserialization, so there a payload without
-        /// IsSSD yields false.
-        /// </summary>
-        bool isSSD = true;
-
-        bool warn;
-        string disk_Name;
-        double available;
-        double diskSize;
+        /// A new entry starts with the values from SetDefaults.
+        /// </summary>
+        public Disk_Info()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// IsSSD starts true, so a disk counts as an SSD unless IsSSD is set to false.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Warn = false;
+            Disk_Name = "";
+            Available = 0;
+            DiskSize = 0;
+            IsSSD = true;
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns the members, since it does not call the constructor.
+        /// It has to be this early for IsSSD: afterwards a stored false and a missing value could
+        /// not be told apart.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDefaults(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the members are assigned, because a name stored as null replaces the default.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingValues(StreamingContext context)
+        {
+            Disk_Name = Disk_Name ?? "";
+        }
 
         #region Properties (5)
 
-        /// <summary>
-        /// Each property is a plain wrapper over its backing field, with no checks or conversion.
-        /// </summary>
         [DataMember(Name = "Warn")]
-        public bool Warn
-        {
-            get { return warn; }
-            set { warn = value; }
-        }
+        public bool Warn { get; set; }
 
         [DataMember(Name = "Disk_Name")]
-        public string Disk_Name
-        {
-            get { return disk_Name; }
-            set { disk_Name = value; }
-        }
+        public string Disk_Name { get; set; }
 
         [DataMember(Name = "Available")]
-        public double Available
-        {
-            get { return available; }
-            set { available = value; }
-        }
+        public double Available { get; set; }
 
         [DataMember(Name = "DiskSize")]
-        public double DiskSize
-        {
-            get { return diskSize; }
-            set { diskSize = value; }
-        }
+        public double DiskSize { get; set; }
 
         [DataMember(Name = "IsSSD")]
-        public bool IsSSD
-        {
-            get { return isSSD; }
-            set { isSSD = value; }
-        }
+        public bool IsSSD { get; set; }
         #endregion Properties
 
 
